A fortress log entry stores everything by side, but the battle log is read by one player who wants to know how the battle went for them. Today each caller must compare names against both sides, choose the matching win count, and know that a winner of 0 means the defender, which this class documents nowhere. Let an entry answer directly, for a given player name: which side they were on, their side's stored win count, who they faced and whether they won. A missing name must match nobody. The stored message must stay exactly as it is.

The class today is a plain record. Each property hands back one stored value, and the two sides sit next to each other as attacker and defender members. Nothing relates them, so a question asked from one player's point of view, such as whether that player won, has to be put together outside the class from a name comparison on each side and a reading of the winner number.

The weakest part is that number. The comment on winner says its meaning comes from the code that sets it, which leaves a reader of this class with nothing to go on. In practice the meaning is settled: the battle log display treats a winner of 0 as a win for the defender, and the server code writes 1 or 0 for a battle. The same display code also compares the player's name with attacker and then with defender. The convention deserves a name where the number is declared, and the comment has to be corrected, because it stops being true once the class itself gives the number a meaning.

I define the constant DefenderWinner as 0 and describe every other value as an attacker win. I prefer that to a second constant for 1, since the display only tests against 0. Treating 1 as the only attacker win would create a third state for any other number, and an entry would then have no winner here while the display still shows the attacker winning. An enum for the property would be more expressive, but it would change the type that callers assign an int to, so it is out of the question for a compatible addition.

For the player's view I want two small building blocks, IsAttacker and IsDefender, with the other answers resting on them. GetWinTimes picks the count of the matching side, GetOpponent returns the name on the other side, and IsWonBy combines the winner value with the side test. With the name comparison in one place per side, the rule for missing names cannot differ from one answer to the next.

That rule matters more than it looks. Both names are strings that may be null, and a log entry for a change of side is created with only a defending camp and no names. A bare equality test of a null player name against a null attacker gives true, which would place an unknown player on the first side of an entry that has no attacker. Checking string.IsNullOrEmpty first makes a null or empty name match nobody, whatever the entry holds. Otherwise the comparison is the ordinary string equality operator, so it stays ordinal and case sensitive, as the display's own comparisons are.

Take a battle where attacker is "Ash", defender is "Birch", attackerWinTimes is 2, defenderWinTimes is 5 and winner is 0. Under the present lines a caller gets those five raw values and must work out the rest. Under the new ones, IsWonBy("Birch") is true and IsWonBy("Ash") is false, GetWinTimes("Birch") is 5, and GetOpponent("Birch") is "Ash". If winner is 1 instead, the two IsWonBy answers swap, while the count and the opponent stay as they are.

A name on neither side, say "Cedar", gives false from both side tests, false from IsWonBy, 0 from GetWinTimes and null from GetOpponent. The 0 is ambiguous on its own, because a real participant can also have a count of 0. I accept that and state it in the comment, since a caller who needs the difference can ask about the side first. Throwing seems wrong here, because a player reading about a battle they were not in is an ordinary case.

The count needs a careful description too. The display adds one to the attacker's count before comparing it with a streak threshold, so the stored figure probably precedes the battle for an attacker who wins. I do not want GetWinTimes to guess at that. It returns exactly what the entry holds, and its comment says the result of this battle is not added, so the existing arithmetic keeps its place in the display.

One trap remains around entries that record no battle. Their winner is left at 0, which is the same number as a defender win, and the zero default is omitted from the message, so an absent field reads the same way too. If such an entry did carry a defender name, IsWonBy would return true for it. I considered testing the entry type inside the method, but that would tie the result to a list of log types that may grow. The display already branches on the type before it looks at the outcome, so I keep the method simple and have its comment tell callers to check the type first.

Storage is the constraint I care about most. The contract is declared with ProtoContract and a name only, and members take part through an explicit ProtoMember number, so unmarked methods and a constant contribute nothing to the message. I choose methods over computed properties partly because they need an argument, and partly because they cannot be confused with the lowercase properties that do carry numbers. The header gets a short paragraph saying this, since it already sets the rules for numbering and a maintainer will look there first.

Existing callers are unaffected. The property names, types, setters and defaults all stay put, and object initialisers that set winner to 1 or 0 compile and behave as before. The display could later replace its own comparisons with these methods, but that is a separate step and nothing depends on it.

Tests should pin down both values of winner for both participants, plus some other nonzero value such as 2 counting as an attacker win. They should cover null, empty and unrelated names, including a null name against an entry whose own names are null, because that is where a bare comparison goes wrong. Finally, serialising a populated entry should give the same bytes as before, which guards the promise that the new members stay out of the message.

@@ -4,6 +4,9 @@
  * the same shape. Field 7 holds the entry's id, field 10 its log type, and field 11 the integer
  * winner. The field numbers follow the alphabetical order of the property names, so a new property
  * must take an unused number rather than shifting existing ones.
+ *
+ * The public methods read an entry from one player's point of view. They are worked out from the
+ * fields above and carry no field number, so they add nothing to the stored message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     [Serializable, ProtoContract(Name = @"FFortressLog")]
     public class FFortressLog : IExtensible
     {
+        /// <summary>
+        /// The value of winner when the defending side wins. Every other value means that the
+        /// attacking side wins.
+        /// </summary>
+        public const int DefenderWinner = 0;
+
         private string _attacker;
         private CampType _attackerCamp;
         private int _attackerWinTimes = default(int);
@@ -35,6 +44,15 @@
             set { _attacker = value; }
         }
 
+        /// <summary>
+        /// Tells whether the named player is the attacker. A null or empty name matches nobody, so
+        /// an entry without an attacker never counts as a match.
+        /// </summary>
+        public bool IsAttacker(string playerName)
+        {
+            return !string.IsNullOrEmpty(playerName) && playerName == _attacker;
+        }
+
         [ProtoMember(2, IsRequired = false, Name = @"attackerCamp", DataFormat = DataFormat.Default)]
         public CampType attackerCamp
         {
@@ -65,6 +83,15 @@
             set { _defender = value; }
         }
 
+        /// <summary>
+        /// Tells whether the named player is the defender. A null or empty name matches nobody, as
+        /// in IsAttacker.
+        /// </summary>
+        public bool IsDefender(string playerName)
+        {
+            return !string.IsNullOrEmpty(playerName) && playerName == _defender;
+        }
+
         [ProtoMember(5, IsRequired = false, Name = @"defenderCamp", DataFormat = DataFormat.Default)]
         public CampType defenderCamp
         {
@@ -80,6 +107,20 @@
             set { _defenderWinTimes = value; }
         }
 
+        /// <summary>
+        /// Returns the win count stored for the named player's side. The result of this battle is
+        /// not added to it. A player on neither side gets 0, which a participant can have as well,
+        /// so use IsAttacker and IsDefender to tell the two apart.
+        /// </summary>
+        public int GetWinTimes(string playerName)
+        {
+            if (IsAttacker(playerName))
+            {
+                return _attackerWinTimes;
+            }
+            return IsDefender(playerName) ? _defenderWinTimes : 0;
+        }
+
         [ProtoMember(7, IsRequired = false, Name = @"id", DataFormat = DataFormat.Default)]
         public string id
         {
@@ -119,8 +160,9 @@
         }
 
         /// <summary>
-        /// The winner is stored as an int rather than as a camp or a name. Its meaning comes from
-        /// the code that sets it. Zero is the default and is omitted.
+        /// The winner is stored as an int rather than as a camp or a name. DefenderWinner stands
+        /// for the defending side and any other value for the attacking side. Zero is the default
+        /// and is omitted, so an absent field reads as DefenderWinner.
         /// </summary>
         [ProtoMember(11, IsRequired = false, Name = @"winner", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -128,6 +170,33 @@
         {
             get { return _winner; }
             set { _winner = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the named player won this battle. A player on neither side has not won.
+        /// An entry that records no battle also leaves winner at 0, so check type before relying
+        /// on the answer.
+        /// </summary>
+        public bool IsWonBy(string playerName)
+        {
+            if (_winner == DefenderWinner)
+            {
+                return IsDefender(playerName);
+            }
+            return IsAttacker(playerName);
+        }
+
+        /// <summary>
+        /// Returns the name on the other side from the named player, or null when the named player
+        /// is on neither side.
+        /// </summary>
+        public string GetOpponent(string playerName)
+        {
+            if (IsAttacker(playerName))
+            {
+                return _defender;
+            }
+            return IsDefender(playerName) ? _attacker : null;
         }
 
         /// <summary>
